The scene tests can read the log too early. The log is read while it is still arriving, so a waited-for line such as "39: " or "Draws: " may be caught before its number is fully written. The bell-curve test can also stop waiting on an earlier "39: " line that was logged before the distribution heading. Each wait should hold until the whole line has arrived, and only after the heading where one applies.

LogWith polls game.Errors until it contains a piece of text and then returns the whole log. The summary itself says the log may lag behind the screen. That means the log can be read in the middle of a line. When "39: " has arrived but the count after it has not, or has arrived only in part, the wait ends at once. In MathTester the regex `^(\d+): (\d+)\r?$` then either misses bucket 39 or reads a cut-short number. If the last line so far is "39: 1" with "7\n" still to come, the sum comes out 16 below its true value, or bucket 39 drops out of the sequence. The same can happen in EventTester, where the sum over "Home wins", "Away wins" and "Draws" may read a partial "Draws" count.

There is a second problem in MathTester. Its comment says that earlier "n: m" lines exist in the log. If one of them is "39: ", LogWith returns before the distribution has been logged at all. If the heading is not there yet, `log.IndexOf("Distribution is as follows")` gives -1 and Substring throws instead of waiting.

So LogWith should wait for the whole line, meaning the text, the rest of its line and the line end. It should also accept an optional heading, so that only the log from that heading on is searched and returned. I prefer this to taking a start offset before the click. Because the log lags, an offset captured at that moment could miss lines that were already written but not yet read. Keying on the heading itself avoids that. MathTester passes its heading and drops its own Substring, since the returned log already starts at the heading. EventTester keeps calling without a heading and gets the whole log as before. Its "Score: " and "Draws: " lines now just have to be complete.

Edge cases: a null heading means the whole log counts. An absent heading means the log counts as empty, so the wait keeps polling instead of throwing. The final check becomes Assert.Matches on the line pattern. That is stricter than the old Contains, not looser. It relies on log lines ending in a newline, which is probably true of stderr output here. Under the new lines, "39: 1" without its line end keeps the wait going, and "39: 17\n" after the heading ends it with the full count.

@@ -9,13 +9,27 @@
 	/// <summary>The developer scenes, opened with --scene and used through the player.</summary>
 	public class SceneTests
 	{
-		/// <summary>The log (stderr) once it holds the text; it is read alongside the screen, so it may lag a moment.</summary>
-		private static string LogWith(Game game, string text)
+		/// <summary>
+		/// The log (stderr) once it holds the text with the rest of its line; it is read alongside the screen, so it may
+		/// lag a moment and a line may be caught half written. Given a heading, only the log from the heading on counts
+		/// and is returned.
+		/// </summary>
+		private static string LogWith(Game game, string text, string heading = null)
 		{
-			// Polls up to 100 times at 100 ms, about ten seconds, before failing.
-			for (var i = 0; i < 100 && !game.Errors.Contains(text); i++) Thread.Sleep(100);
-			Assert.Contains(text, game.Errors);
-			return game.Errors;
+			// Polls up to 100 times at 100 ms, about ten seconds, before failing. The line must have reached its line
+			// end, so a number after the text is read whole.
+			var line = new Regex(Regex.Escape(text) + @"[^\n]*\n");
+			var log = "";
+			for (var i = 0; i < 100; i++)
+			{
+				var errors = game.Errors;
+				var start = heading == null ? 0 : errors.IndexOf(heading, StringComparison.Ordinal);
+				log = start < 0 ? "" : errors.Substring(start);
+				if (line.IsMatch(log)) break;
+				Thread.Sleep(100);
+			}
+			Assert.Matches(line, log);
+			return log;
 		}
 
 		/// <summary>
@@ -52,11 +66,11 @@
 			using (var game = new Game(scene: "MathTester"))
 			{
 				game.Do("click bellCurveRandomButton");
-				// 39 is the last bucket, so once it is logged the whole distribution is there.
-				var log = LogWith(game, "39: ");
-				// Searching only from the heading keeps earlier "n: m" log lines out; \r? allows
-				// CRLF line ends.
-				var counts = Regex.Matches(log.Substring(log.IndexOf("Distribution is as follows")), @"^(\d+): (\d+)\r?$", RegexOptions.Multiline);
+				// 39 is the last bucket, so once its whole line is logged after the heading the distribution is there.
+				// Searching only from the heading keeps earlier "n: m" log lines out, in the wait too.
+				var log = LogWith(game, "39: ", "Distribution is as follows");
+				// \r? allows CRLF line ends.
+				var counts = Regex.Matches(log, @"^(\d+): (\d+)\r?$", RegexOptions.Multiline);
 				// Range(18, 22) is the buckets 18 to 39, in order.
 				Assert.Equal(Enumerable.Range(18, 22), counts.Select(m => int.Parse(m.Groups[1].Value)));
 				Assert.Equal(500, counts.Sum(m => int.Parse(m.Groups[2].Value)));
